The dots indicator on the balance line can be told to highlight a dot it does not have. The tab count and the selected tab reach it separately, so when both change, the highlighted position can briefly, or even permanently, lie past the last dot. The indicator should never be given a position beyond its current number of dots, whichever value arrives first, and must end up on the selected tab once both are in. If the selection stays past the last tab, highlight the last dot; with no tabs, use position zero. Page switching stays as it is.

The dots indicator gets its two values through two independent bindings. DotsCount is bound to TabsCount, and ActiveDotIndex is assigned whatever SelectedTabIndex delivers. Neither binding knows about the other, yet the two values only make sense as a pair: an index is valid only for a given number of dots. The view model most likely raises a change for one property and then for the other, so between the two the indicator holds a new value next to an old one.

Take a strip that goes from three tabs with index 2 to five tabs with index 4, with the index announced first. Under the present lines ActiveDotIndex becomes 4 while DotsCount is still 3, and nothing assigns the index again when the count becomes 5. What the control does with such an index still has to be checked; probably it highlights nothing or trips over a missing dot. If it drops the value, the highlight stays wrong until the next tap. Declaring the count binding first helps at most with the initial values, because later updates follow the order in which the view model raises them.

The opposite direction fails too. Going from five tabs with index 4 to four tabs with index 0, with the count announced first, DotsCount becomes 4 while ActiveDotIndex is still 4, one past the last dot. So simply assigning the count before the index is not a complete answer: it suits growth, but on shrinking the highlight has to move before the dots go away. Holding both values back until they fit together is tempting, but if the selection never follows, the strip would keep showing a tab count that is no longer true.

I therefore let the view remember the last count and the last selected index, and route both bindings through two small methods that see the pair. The index handed to the indicator is the selected one, limited to the last dot. A new count is applied at once; if it is smaller than the previous one, the limited index is assigned first, and in every case the index is assigned again after the count. In the growth example the indicator gets index 2, then count 5, then index 4. In the shrinking example it gets index 3, count 4, index 3, and then index 0 when the selection arrives.

The limit needs care at the edges. With a count of zero, the last index would come out as -1, so I hold the upper bound at 0; a selection of 3 that arrives before any count gives 0 and is restored to 3 as soon as a count of five comes in. A negative selection passes through unchanged, as it does today, since the limit only works from above. The remembered fields start at zero, which suits a view that has received nothing yet. If another view model is attached, the old values serve only until the new ones arrive, and the same ordering covers that switch.

The count moves from BindProperty to BindOneWay, the form already used for the index, because it accepts a setter that can do more than fill one property. The indicator only displays the count, so I expect nothing relied on a value flowing back, but that is worth confirming in the control. MainActivity keeps a field of type BalanceLineView and MenuNavigationView finds the view by id; both keep working, since the additions are private and the constructor is unchanged.

A test should record the assignments an indicator receives and check that the index never reaches the count once there is at least one dot. It should cover growth and shrinking in both arrival orders, and a selection that stays past the end: four tabs with index 4 must settle on 3. A count of zero should give index 0, and a later count should bring the remembered selection back.

@@ -3,8 +3,10 @@
  * one view model. A tap anywhere on the strip runs the view model's command to move to the next
  * page. The view model's State then decides which page is visible. Each page gets its own child
  * view model as its data context, and the dots indicator shows the tab count and the selected
- * index.
+ * index. The count and the index arrive separately, so this view pairs them up and never gives
+ * the indicator an index past its last dot.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
@@ -21,6 +23,10 @@
     [Android.Runtime.Register("mirinex.BalanceLineView")]
     public class BalanceLineView : BindableConstraintView<BalanceLineView, IBalanceLineViewModel>
     {
+        // Last values received from the view model. They can be out of step for a moment.
+        private int _tabsCount;
+        private int _selectedTabIndex;
+
         public BalanceLineView(Context context, IAttributeSet attrs): base(context, attrs)
         {
         }
@@ -44,8 +50,9 @@
 
 			// Every page is paired with its own BalanceLineState value as the converter parameter,
 			// so which page shows is decided by comparing that value with State. The data-context
-			// bindings hand each page its child view model, and the dots indicator reads TabsCount
-			// and SelectedTabIndex.
+			// bindings hand each page its child view model. TabsCount and SelectedTabIndex go
+			// through this view, because the dots indicator needs them to fit together whichever
+			// of the two changes first.
 			bindingSet
 				.BindClickWithoutCanExecuteSubscription(this, vm => vm.SwitchToNextPageCommand)
 				.BindVisibility(BalancePageView, vm => vm.State, Converters.EqualToVisibleNotEqualToInvisibleConverter.Instance, BalanceLineState.BalancePage)
@@ -58,8 +65,35 @@
 				.BindDataContext(FreeMarginPageView, vm => vm.FreeMarginPageViewModel)
 				.BindDataContext(TradingSessionsPageView, vm => vm.TradingSessionsPageViewModel)
 				.BindDataContext(BonusesPageView, vm => vm.BonusesPageViewModel)
-                .BindProperty(DotsIndicatorControl, v => v.DotsCount, vm => vm.TabsCount)
-	            .BindOneWay(DotsIndicatorControl, (v, value) => v.ActiveDotIndex = value, vm => vm.SelectedTabIndex);
+				.BindOneWay(DotsIndicatorControl, (v, value) => ShowTabsCount(v, value), vm => vm.TabsCount)
+				.BindOneWay(DotsIndicatorControl, (v, value) => ShowSelectedTab(v, value), vm => vm.SelectedTabIndex);
+		}
+
+		private void ShowTabsCount(DotsIndicatorControl indicator, int tabsCount)
+		{
+			var isShrinking = tabsCount < _tabsCount;
+			_tabsCount = tabsCount;
+
+			// The highlight has to leave the dots that are about to disappear.
+			if (isShrinking)
+			{
+				indicator.ActiveDotIndex = GetActiveDotIndex();
+			}
+
+			indicator.DotsCount = tabsCount;
+			indicator.ActiveDotIndex = GetActiveDotIndex();
+		}
+
+		private void ShowSelectedTab(DotsIndicatorControl indicator, int selectedTabIndex)
+		{
+			_selectedTabIndex = selectedTabIndex;
+			indicator.ActiveDotIndex = GetActiveDotIndex();
+		}
+
+		// The selected index, limited to the last dot, or to zero while there are no dots.
+		private int GetActiveDotIndex()
+		{
+			return Math.Min(_selectedTabIndex, Math.Max(_tabsCount - 1, 0));
 		}
     }
 }
